The chest rules in TrophyManager are hard to change safely. What happens when a chest spawns (the HUD state, the pickup radius, the timer bookkeeping) is written out three times inside deeply nested branches of AddTrophy. The tests for whether a chest is allowed are tangled up with those copies, so tuning one rule can easily miss another. Please restructure the chest handling so that permission, spawning, collection and timer restart are each stated once and readable on their own. Gameplay must stay exactly as it is under both LOGIC_OLD and LOGIC_NEW, and callers must not need changes.

The chest case of AddTrophy mixes two questions: may a chest spawn here, and what has to happen when it does. Because they share one nest of conditions, the second answer is repeated wherever the first can be yes. There are three such places: the recorded road under LOGIC_OLD, the percent roll under LOGIC_OLD, and the timer flag under LOGIC_NEW. Each instantiates _chestItem, sets _isActiveChest to 2, clears _isSpawnChest, reads the level of power-up 1 and computes the same 1.8f radius.

The copies agree today, so this is not a wrong result that needs correcting. The trouble is that nothing keeps them in agreement. If someone changes the chest radius or adds another HUD update, they have to find all three blocks, and missing one gives a chest that behaves differently depending on which rule produced it. That would be hard to notice in play, since the chest itself would look the same.

I want to separate the two questions. CanSpawnChest takes the item and the roll and only answers yes or no. SpawnChest does the work common to every chest and returns the new Trophy. The case in AddTrophy then reads as one condition and one call. The result still goes into the local trophy variable, so whatever AddTrophy does with that variable afterwards applies to chests as before.

The order of the tests matters. The present code looks at _isChestReward before anything else, so CanSpawnChest returns false on it first. Under LOGIC_OLD it then compares _roadChestDie with the item's _inRoad, and only when they differ does it need both the roll and a HUD state of 1. Joining these with short-circuit operators keeps the same outcomes. An unknown showChestType value spawns nothing today, because the inner test for LOGIC_NEW fails, and the default branch of the switch keeps that.

Take LOGIC_OLD with _percentChest at 50, a roll of 40, no reward flag and a road that is not the recorded one. With _isActiveChest at 1, the present branch spawns a chest and moves the state to 2. In the new form CanSpawnChest is true and SpawnChest makes the same two HUD assignments. A second attempt with the same roll finds the state at 2 and is refused in both forms. If the road matches _roadChestDie, even a roll of 90 succeeds in both.

LOGIC_NEW does more on a spawn than the older rule: it lowers shouldSpawnChest, zeroes chestTimer and sets spawnedFistChestInDay. These steps must not leak into LOGIC_OLD, so SpawnChest does them only when showChestType is LOGIC_NEW. I could have left them in AddTrophy after the call, but then the consequences of a spawn would again live in two places. The existing check before setting spawnedFistChestInDay to true adds nothing, as assigning true to a flag that is already true leaves it unchanged, so I assign it directly.

The radius formula is shared more widely than chests. The star case reads the same power-up level and multiplies the same magnet value, only with a base of 1f. If I left the star alone, the lookup would still exist twice, so GetMagnetRadius takes the base radius and serves both. With a magnet value of 2 the star gets 2 and the chest gets 3.6, as the comment beside the star already says. That comment moves to the helper, where it explains the whole formula.

Resetting the timer also appears twice. The LOGIC_NEW spawn and RestChestTimer both zero chestTimer and lower shouldSpawnChest. They differ on isEatChest: RestChestTimer clears it, while a spawn leaves it alone. I put the shared pair in RestartChestTimer and keep the isEatChest assignment in RestChestTimer. Folding that into the helper would be a mistake, because a spawn would then remove the block that collecting a chest sets up.

UpdateChestTimer has two separate conditions that raise the same flag, and each repeats the test that it is not already up. They cannot both apply, since one needs spawnedFistChestInDay to be false and the other needs it to be true. IsChestDue expresses that as a choice of wait: initTimeChest before the first chest of the day, respawnTimeChest after it, with isEatChest consulted only in the second case. The early return for the daily cap stays ahead of this, so a reached cap still prevents a new flag.

With initTimeChest at 10 and respawnTimeChest at 50, and no chest spawned yet that day, a timer of 9.9 raises nothing and a timer of 10 raises the flag, because the comparison includes equality. After the spawn the timer is 0 and the mark is set, so at 10 the flag now stays down and at 50 it goes up, unless isEatChest is set. The present conditions and IsChestDue agree on each of these values.

Collection is the remaining piece. OnTakeTrophy increments currentRoadChestCollected, sets isEatChest and hides every tracked chest inline. I move that to CollectChest so the chest's life reads as allowed, spawned, collected, with a name for each. The type comparison in its loop is the same one HasChestRoadDie makes, so IsChest covers both. HasChestRoadDie still tests activeSelf first and the road name last.

One oddity I deliberately leave alone. If the flag is already up when a chest is collected, collecting does not lower it, so only _isChestReward stands between that flag and another chest. Whether this matters probably depends on how long the character keeps that reward flag, which still has to be checked. It is a gameplay question, and mixing it into a restructuring would make both harder to judge.

I also considered splitting the two rules into separate strategy classes. With two rules of a line or two each, and with the inspector choosing between them through showChestType, that is more machinery than the problem needs. Private methods on the same component keep the serialized fields where they are. The outside surface does not move either: RoadModel calls AddTrophy, MainCharacter calls HasChestRoadDie and RestChestTimer, a dialog also calls RestChestTimer, and GameManagerConrol drives UpdateChestTimer, all with the signatures they use now.

Tests should pin the outcomes and not the new methods. For LOGIC_OLD they should cover the recorded road with a failing roll, another road with HUD state 1 and then 2, and a set reward flag. For LOGIC_NEW they should check that a spawn zeroes the timer, lowers the flag and sets the daily mark, and that a LOGIC_OLD spawn leaves those three alone. The timer needs its boundary values for both waits, the collected block, and RestChestTimer lifting it. A radius check for a star and a chest at the same magnet level completes the set.

@@ -107,7 +107,7 @@
     public float chestTimer;
 
     /// <summary>
-    /// Raised by UpdateChestTimer and consumed by AddTrophy.
+    /// Raised by UpdateChestTimer once IsChestDue allows it, and lowered by RestartChestTimer.
     /// </summary>
     public bool shouldSpawnChest;
 
@@ -168,7 +168,7 @@
     {
         for (int i = 0; i < ListTrophy.Count; i++)
         {
-            if (ListTrophy[i].gameObject.activeSelf && ListTrophy[i]._items._typeItem == ItemConfig.TypeItem._Chest
+            if (ListTrophy[i].gameObject.activeSelf && IsChest(ListTrophy[i])
                 && ListTrophy[i]._items._inRoad.Equals(roadName))
             {
                 return true;
@@ -199,10 +199,7 @@
                         SaveGame._this.dataSaveDetail._starRule.SetTime();
                         GameManagerConrol.Instance.StartUpdateTimeStarRule();
                     }
-                    int level = SaveGame._this.dataSaveDetail._listPowerUp[1]._level;
-                    // Pickup radius scales with the level of power-up 1: with a magnet value of 2,
-                    // stars get radius 2 and chests get 3.6.
-                    item._radius = 1f * GameDesign.Instance._FileSkyDance_Shop._SheetStar_Magnet._propertyDetail[level].value;
+                    item._radius = GetMagnetRadius(1f);
                 }
                 break;
             case ItemConfig.TypeItem._CoinMagnet:
@@ -212,59 +209,9 @@
                 }
                 break;
             case ItemConfig.TypeItem._Chest:
-                // No chest spawns while the character's chest reward flag is set.
-                if (!MainCharacter._this._isChestReward)
+                if (CanSpawnChest(item, num))
                 {
-                    if (this.showChestType == ShowChestLogic.LOGIC_OLD)
-                    {
-                        // The road recorded on the character gets its chest without a roll; other
-                        // roads need the roll and a HUD chest state of 1, and spawning moves that
-                        // state to 2.
-                        if (MainCharacter._this._roadChestDie.Equals(item._inRoad))
-                        {
-                            trophy = UnityEngine.Object.Instantiate(_chestItem, base.transform);
-                            HudController.Instance._isActiveChest = 2;
-                            HudController.Instance._isSpawnChest = false;
-                            int level2 = SaveGame._this.dataSaveDetail._listPowerUp[1]._level;
-                            item._radius = 1.8f * GameDesign.Instance._FileSkyDance_Shop._SheetStar_Magnet._propertyDetail[level2].value;
-                        }
-                        else if (num <= this._percentChest)
-                        {
-                            if (HudController.Instance._isActiveChest == 1)
-                            {
-                                trophy = (UnityEngine.Object.Instantiate(_chestItem, base.transform));
-                                HudController.Instance._isActiveChest = 2;
-                                HudController.Instance._isSpawnChest = false;
-                                int level3 = SaveGame._this.dataSaveDetail._listPowerUp[1]._level;
-                                item._radius = 1.8f * GameDesign.Instance._FileSkyDance_Shop._SheetStar_Magnet._propertyDetail[level3].value;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Under LOGIC_NEW the timer flag alone decides. Spawning clears the flag,
-                        // restarts the timer and marks the first chest of the day, so later spawns
-                        // wait for respawnTimeChest.
-                        if (showChestType == ShowChestLogic.LOGIC_NEW)
-                        {
-                            if (shouldSpawnChest)
-                            {
-                                trophy = UnityEngine.Object.Instantiate(_chestItem, base.transform);
-                                HudController.Instance._isActiveChest = 2;
-                                HudController.Instance._isSpawnChest = false;
-                                int level3 = SaveGame._this.dataSaveDetail._listPowerUp[1]._level;
-                                item._radius = 1.8f * GameDesign.Instance._FileSkyDance_Shop._SheetStar_Magnet._propertyDetail[level3].value;
-                                shouldSpawnChest = false;
-                                chestTimer = 0;
-                                if (!SaveGame._this.dataSaveDetail.spawnedFistChestInDay)
-                                {
-                                    SaveGame._this.dataSaveDetail.spawnedFistChestInDay = true;
-                                }
-                                
-                            }
-                        }
-                    }
-                    
+                    trophy = SpawnChest(item);
                 }
                 break;
             case ItemConfig.TypeItem._Shard:
@@ -285,6 +232,58 @@
     }
 
     /// <summary>
+    /// No chest spawns while the character's chest reward flag is set. Under LOGIC_OLD the road
+    /// recorded on the character gets its chest without a roll, and other roads need the roll and
+    /// a HUD chest state of 1. Under LOGIC_NEW the timer flag alone decides.
+    /// </summary>
+    private bool CanSpawnChest(ItemConfig item, int roll)
+    {
+        if (MainCharacter._this._isChestReward)
+        {
+            return false;
+        }
+        switch (this.showChestType)
+        {
+            case ShowChestLogic.LOGIC_OLD:
+                return MainCharacter._this._roadChestDie.Equals(item._inRoad)
+                    || (roll <= this._percentChest && HudController.Instance._isActiveChest == 1);
+            case ShowChestLogic.LOGIC_NEW:
+                return shouldSpawnChest;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Creates a chest, moves the HUD chest state to 2 and sets the item's radius. Under LOGIC_NEW
+    /// it also restarts the timer and marks the first chest of the day, so later spawns wait for
+    /// respawnTimeChest.
+    /// </summary>
+    private Trophy SpawnChest(ItemConfig item)
+    {
+        Trophy trophy = UnityEngine.Object.Instantiate(_chestItem, base.transform);
+        HudController.Instance._isActiveChest = 2;
+        HudController.Instance._isSpawnChest = false;
+        item._radius = GetMagnetRadius(1.8f);
+        if (this.showChestType == ShowChestLogic.LOGIC_NEW)
+        {
+            RestartChestTimer();
+            SaveGame._this.dataSaveDetail.spawnedFistChestInDay = true;
+        }
+        return trophy;
+    }
+
+    /// <summary>
+    /// Pickup radius scales with the level of power-up 1: with a magnet value of 2, stars (base 1)
+    /// get radius 2 and chests (base 1.8) get 3.6.
+    /// </summary>
+    private float GetMagnetRadius(float baseRadius)
+    {
+        int level = SaveGame._this.dataSaveDetail._listPowerUp[1]._level;
+        return baseRadius * GameDesign.Instance._FileSkyDance_Shop._SheetStar_Magnet._propertyDetail[level].value;
+    }
+
+    /// <summary>
     /// Only hides that segment's pickups; they stay in ListTrophy and are not destroyed.
     /// </summary>
     public void Destroy(int segmentIndex)
@@ -333,17 +332,7 @@
         }
         else if (item._typeItem == ItemConfig.TypeItem._Chest)
         {
-            // Collecting a chest counts toward the daily cap, blocks timer respawns and hides
-            // every tracked chest.
-            SaveGame._this.dataSaveDetail.currentRoadChestCollected++;
-            isEatChest = true;
-            foreach (var trophy in ListTrophy)
-            {
-                if (trophy._items._typeItem == ItemConfig.TypeItem._Chest)
-                {
-                    trophy.gameObject.SetActive(false);
-                }
-            }
+            CollectChest();
         }
         else if (item._typeItem == ItemConfig.TypeItem._Shard)
         {
@@ -353,6 +342,28 @@
         // a boosted star.
         MainCharacter._this.OnTakeTrophy(item._typeItem, multiPlier);
         CoinHitCharacter.Instace.AddHitCoin();
+    }
+
+    /// <summary>
+    /// Collecting a chest counts toward the daily cap, blocks timer respawns until RestChestTimer
+    /// and hides every tracked chest.
+    /// </summary>
+    private void CollectChest()
+    {
+        SaveGame._this.dataSaveDetail.currentRoadChestCollected++;
+        isEatChest = true;
+        foreach (var trophy in ListTrophy)
+        {
+            if (IsChest(trophy))
+            {
+                trophy.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private static bool IsChest(Trophy trophy)
+    {
+        return trophy._items._typeItem == ItemConfig.TypeItem._Chest;
     }
 
     public void InitChestController()
@@ -393,9 +404,8 @@
     /// </summary>
     public void RestChestTimer()
     {
-        chestTimer = 0;
+        RestartChestTimer();
         isEatChest = false;
-        shouldSpawnChest = false;
         InitChestController();
     }
 
@@ -417,15 +427,32 @@
             return;
         }
 
-        if (!SaveGame._this.dataSaveDetail.spawnedFistChestInDay && chestTimer >= initTimeChest && !shouldSpawnChest)
+        if (!shouldSpawnChest && IsChestDue())
         {
             shouldSpawnChest = true;
         }
-
-        if (SaveGame._this.dataSaveDetail.spawnedFistChestInDay && chestTimer >= respawnTimeChest && !isEatChest && !shouldSpawnChest)
-        {
-            shouldSpawnChest = true;
-        }
+    }
+
+    /// <summary>
+    /// The first chest of the day waits for initTimeChest. Later ones wait for respawnTimeChest and
+    /// are blocked once a chest was collected.
+    /// </summary>
+    private bool IsChestDue()
+    {
+        if (!SaveGame._this.dataSaveDetail.spawnedFistChestInDay)
+        {
+            return chestTimer >= initTimeChest;
+        }
+        return !isEatChest && chestTimer >= respawnTimeChest;
+    }
+
+    /// <summary>
+    /// Starts the wait again and lowers the spawn flag; isEatChest is left as it is.
+    /// </summary>
+    private void RestartChestTimer()
+    {
+        chestTimer = 0;
+        shouldSpawnChest = false;
     }
 
     /// <summary>
